Give UILayoutComponentAttribute a single Offset value for components that keep the same distance on every attached side. Today the same number has to be written as LeftOffset, TopOffset, RightOffset and BottomOffset, so a forgotten or mistyped side silently ends up at zero or out of step with the others. The shared value should count only for sides that have an attachment. An offset given for a particular side, including an explicit zero, must win over it, whatever order the arguments are written in. Layouts that do not use Offset must keep reading exactly the offsets they read today.

The four side offsets are independent auto-properties of type int. Each sits next to its own attachment string, and nothing connects one side to another. A component that should keep the same distance all round therefore has to state that distance four times. If one side is missed, its property simply reads zero, which looks the same as a deliberate zero. The comment in the constructor says as much: offsets start at zero and attachments at null.

What I want is one value that stands in for any side that has not been given its own. The word that matters is "given". With a plain int there is no way to tell LeftOffset = 0 from LeftOffset never being mentioned, so a fallback cannot be built on the stored value alone. Each side has to remember whether it was assigned.

The obvious shortcut is an Offset setter that writes into all four side properties. I reject it because named arguments on an attribute are applied as property assignments, one after the other. With such a setter, Offset = 8 followed by LeftOffset = 2 would give 2, while the same two arguments the other way round would give 8. A declaration whose meaning depends on the order of its named arguments is a trap, and nobody reading it would expect it.

So the combination belongs in the getters. Each side keeps a private nullable int, its setter stores the value, and its getter works out the effective offset when it is asked. By then every assignment has been made, so the order no longer matters. The public type of the side properties stays int. It has to, because a nullable int is not a valid type for a named attribute argument, and because PanelComponentRenderer copies LeftOffset, TopOffset, RightOffset and BottomOffset straight into its own layout data.

That renderer is also the reason to resolve the fallback here instead of exposing Offset and leaving the rest to whoever reads the attribute. It already reads the four side properties one by one, so if those return the effective values, the shared offset reaches it without any change there. A separate rule in each reader would sooner or later be applied differently.

The next question is what the shared value means for a side with no attachment. An offset is a distance from an attachment point, so for an unattached side it has nothing to be measured from. I do not know how the rendering treats a non-zero offset on a side without an attachment, and handing it one that the author never wrote for that side would be a risk. The shared value therefore applies only where the side's attachment is neither null nor empty. Treating an empty string like null probably agrees with how attachments are consumed, but that is worth checking.

An offset written explicitly for a side is a different matter. Today LeftOffset = 5 without a LeftAttachment reads back as 5, and it has to keep doing so. That is why the side's own value is looked at first and returned whatever the attachment says. The attachment only decides whether the shared value may step in.

Take a component with LeftAttachment = "a", RightAttachment = "b", LeftOffset = 8 and nothing else about offsets. At present LeftOffset reads 8 and RightOffset reads 0, and the author has to repeat the 8 to get a symmetrical result. With Offset = 8 in place of LeftOffset = 8, LeftOffset and RightOffset both read 8, while TopOffset and BottomOffset read 0 because those sides have no attachment. The first form, without Offset, still reads 8 and 0.

For the override, take the same two attachments with Offset = 8 and RightOffset = 0. The right side has been assigned, so it reads 0, and the left side reads 8. Swapping the two offset arguments gives the same pair. This is the case a plain int could not have handled, because the explicit zero would have been taken for a missing value and replaced by 8.

Existing declarations are safe because Offset itself defaults to zero. With no Offset, an unassigned side resolves to zero whether it is attached or not, and an assigned side returns what was assigned. Those are the results the auto-properties give now. The shared value is passed on as it stands, with no change of sign for the right or bottom side. If the rendering expects opposite signs on opposite sides, which would have to be checked there, such a layout still needs its own value for those sides.

The rule is the same four times over, so it goes into one private method that takes the side's own offset and its attachment. The getters then differ only in which pair they pass. The constructor comment needs adjusting too: saying that offsets keep their type default and start at zero would no longer describe the side offsets, which now start out unset and are resolved on reading. The summaries of the four side properties should mention the fallback, since that is where someone reading a declaration will look.

A test should pin down five things: that all four sides read zero when neither Offset nor a side offset is given; that Offset reaches every attached side and no unattached one; that an explicit side value wins, with zero as the important case; that both argument orders agree; and that an explicit offset on an unattached side is still returned. Reading the attribute from a decorated property through reflection is the better way to test this, because it exercises the named arguments as authors really write them.

@@ -16,8 +16,9 @@
 			// Null means no explicit name is given for the component.
 			Name = null;
 			// Components are shown unless the attribute sets Visible to false; every other
-			// property keeps its type default, so offsets and size limits start at zero and
-			// attachments at null.
+			// property keeps its type default, so the shared offset and size limits start at
+			// zero and attachments at null. The offset of a side starts out unset, which reads
+			// as the shared offset if that side is attached and as zero otherwise.
 			Visible = true;
 		}
 
@@ -32,14 +33,27 @@
 		public bool Visible { get; set; }
 
 		/// <summary>
+		/// The offset shared by the attached sides of this element, it is used for each side that
+		/// has an attachment but no offset of its own and ignored for sides without attachment
+		/// </summary>
+		public int Offset { get; set; }
+
+		/// <summary>
 		/// The left attachment of this element
 		/// </summary>
 		public string LeftAttachment { get; set; }
 
 		/// <summary>
-		/// The left offset for this element
+		/// The left offset for this element, if not given the shared offset is used when the
+		/// left side is attached
 		/// </summary>
-		public int LeftOffset { get; set; }
+		public int LeftOffset
+		{
+			get { return ResolveOffset(leftOffset, LeftAttachment); }
+			set { leftOffset = value; }
+		}
+
+		private int? leftOffset;
 
 		/// <summary>
 		/// The top attachment point
@@ -47,9 +61,16 @@
 		public string TopAttachment { get; set; }
 
 		/// <summary>
-		/// The offset for the top attachment
+		/// The offset for the top attachment, if not given the shared offset is used when the
+		/// top side is attached
 		/// </summary>
-		public int TopOffset { get; set; }
+		public int TopOffset
+		{
+			get { return ResolveOffset(topOffset, TopAttachment); }
+			set { topOffset = value; }
+		}
+
+		private int? topOffset;
 
 		/// <summary>
 		/// The right attachment
@@ -57,9 +78,16 @@
 		public string RightAttachment { get; set; }
 
 		/// <summary>
-		/// The right offset for this element
+		/// The right offset for this element, if not given the shared offset is used when the
+		/// right side is attached
 		/// </summary>
-		public int RightOffset { get; set; }
+		public int RightOffset
+		{
+			get { return ResolveOffset(rightOffset, RightAttachment); }
+			set { rightOffset = value; }
+		}
+
+		private int? rightOffset;
 
 		/// <summary>
 		/// The bottom attachment
@@ -67,9 +95,16 @@
 		public string BottomAttachment { get; set; }
 
 		/// <summary>
-		/// The bottom offset for the component
+		/// The bottom offset for the component, if not given the shared offset is used when the
+		/// bottom side is attached
 		/// </summary>
-		public int BottomOffset { get; set; }
+		public int BottomOffset
+		{
+			get { return ResolveOffset(bottomOffset, BottomAttachment); }
+			set { bottomOffset = value; }
+		}
+
+		private int? bottomOffset;
 
 		/// <summary>
 		/// The type of measure for the component's height
@@ -110,5 +145,21 @@
 		/// The minimum width for the component
 		/// </summary>
 		public int MinWidth { get; set; }
+
+		/// <summary>
+		/// Gets the effective offset of one side
+		/// </summary>
+		/// <param name="offset">The offset given for the side, null if none is given</param>
+		/// <param name="attachment">The attachment of the side, null or empty if it has none</param>
+		/// <returns>The side's own offset if given, else the shared offset if attached, else zero</returns>
+		private int ResolveOffset(int? offset, string attachment)
+		{
+			if (offset.HasValue)
+			{
+				return offset.Value;
+			}
+
+			return string.IsNullOrEmpty(attachment) ? 0 : Offset;
+		}
 	}
 }
